Autostart always launches XnRemote with no command-line arguments. The program therefore cannot tell a launch at logon from one the user started, so it has no way to come up quietly, for example minimised to the tray, only when Windows starts it. Both autostart modes should be able to pass an optional set of arguments. When none are configured, the registry value and the shortcut must stay exactly as they are today. The "enabled" check should count an entry as current only if it carries the configured arguments. Then changing the arguments and saving the settings brings the entry up to date.

Today the registry mode writes a single string under the Run key. That string is the executable path wrapped in quotes, and nothing follows it. The startup folder mode creates a shortcut whose TargetPath is the executable and whose Arguments are never set, so the shortcut also launches the bare program. Either way, the process that starts at logon sees the same empty argument list as one the user double-clicks. That is the gap. The application has no signal it could use to behave differently when it is started automatically.

The natural place to fix this is AutoStarter itself. It is the only code that knows how the entry is written. I want a public, settable option next to StartMode that holds the extra arguments. It should follow the pattern StartMode already uses: a static field a caller assigns before calling Enable or reading IsEnabled. The tests already set StartMode that way, so a field of the same kind fits how the class is driven. I name it StartArguments, and it defaults to null, which means "no arguments". With that default, everything written and everything compared stays byte for byte what it is now.

Both modes need the same normalised view of the option, so I add a private EffectiveArguments property. It returns an empty string for null or empty input and otherwise the trimmed value. It never returns null, which keeps the comparisons below simple. Trimming means a stray space typed into a setting neither produces a registry command ending in a space nor sets shortcut arguments that a later read would not round-trip exactly.

For the registry, the command has to be built in two places: EnableRegistryStartup writes it and IsRegistryStartupEnabled compares against it. Right now each builds its own quoted path by hand. If I only taught one of them about the arguments, the other would disagree with it. So I pull the construction into a private RegistryCommand property. It produces the quoted ExecutablePath, then a space and the arguments only when EffectiveArguments is non-empty. The comment about quoting moves into that property along with the code it explains. The writer stores RegistryCommand, and the reader compares the stored value with RegistryCommand.

Take a concrete case. Suppose the executable is C:\Tools\XnRemote.exe. With StartArguments left at null, the value written is "C:\Tools\XnRemote.exe" including the quotes, and IsRegistryStartupEnabled returns true exactly when the stored value equals that string. That matches the current lines. With StartArguments set to "/autostart", the value written becomes "C:\Tools\XnRemote.exe" /autostart. An entry left from before, holding only the quoted path, no longer equals the expected command, so the check reports false.

Reporting false for a stale entry is deliberate, and it is what makes the option usable from the settings dialog. The dialog enables autostart only when the box is checked and IsEnabled is false, and disables it only when the box is unchecked and IsEnabled is true. If the check ignored the arguments, someone who changed the arguments while autostart was already on would save and keep the old entry forever, because Enable would never be called. With the stricter check, saving with the box checked sees a mismatch and calls Enable. That rewrites the entry in place, since SetValue on an existing name overwrites it. The comment above the comparison currently says only a copy in another location reads as disabled. I extend it to mention other arguments, so it stays true.

The startup folder mode is the harder half, because IsFolderStartupEnabled only asks whether the .lnk file exists. To give it the same meaning as the registry check, it has to look inside the shortcut. The file already creates shortcuts through IWshRuntimeLibrary.WshShell.CreateShortcut. When that call is given a path that already exists, it loads the stored properties instead of starting blank, so I can reuse the same call to read Arguments back. I keep the existence check first and return false early when there is no file. That avoids creating a COM object just to learn the answer is no, and it keeps the cheap common case cheap. When the file exists, I compare the shortcut's Arguments, coalesced to empty and trimmed, with EffectiveArguments.

On the writing side, EnableFolderStartup gets one more assignment, shortcut.Arguments set to EffectiveArguments, placed next to the TargetPath assignment. Because CreateShortcut loads an existing shortcut, calling Enable over an old shortcut updates its arguments and saves it under the same name. That is the same self-healing behaviour the registry side gets through the settings dialog. Setting Arguments to an empty string when no arguments are configured produces the same kind of shortcut that is created today, since that property was simply left empty before.

There is one behavioural edge in the folder mode. Someone may have made a XnRemote.lnk with arguments by hand, or a shortcut's Arguments may carry something unexpected. With StartArguments at its default, such a shortcut now reads as disabled, where today it reads as enabled purely because the file exists. I think that is correct, because the class now owns what the shortcut should contain. Saving the settings with the box checked would rewrite it to the configured form. Shortcuts this class created before always have empty arguments, so for every existing installation that used only this code, IsEnabled gives the same answer as before.

I also considered other directions. One was to clean up the entry of the other mode, which the IsEnabled comment points at as a known limitation. It is a separate concern and it would change what Enable does to entries a user may have chosen deliberately, so I leave it alone. The other was to hard-code a fixed flag into both entries. That would break the exact-match check for every existing registry entry and silently flip IsEnabled to false after an upgrade. An option that defaults to nothing avoids that and leaves the choice of flag to the program that interprets it.

Disable needs no change in either mode. DeleteValue removes the Run value whatever it contains, and the folder side deletes the shortcut by path whatever its arguments are. The shared shortcut path, and the comment warning that the three folder methods must agree on it, stay untouched. The reading side now opens the shortcut as well, but it uses the same path expression.

For the class's own documentation, the comment on StartArguments should say that null or empty means no arguments. It should also say that changing the value after autostart is on makes IsEnabled report false until Enable runs again. Otherwise a caller reading only the option could be surprised by that.

The tests should pin down several things. With the default arguments, Enable followed by IsEnabled is true and Disable followed by IsEnabled is false in both modes, exactly as now. With StartArguments set, Enable followed by IsEnabled is true. After Enable, changing StartArguments makes IsEnabled false, and calling Enable again makes it true. In registry mode the stored value should equal the quoted path, a space, and the trimmed arguments. In folder mode the shortcut's Arguments should equal the trimmed arguments. Tests that touch the option should reset it to null afterwards, since it is static state like StartMode.

Nothing outside this class has to change for the default case. Settings keeps calling IsEnabled, Enable and Disable with the same meaning. Whatever startup code wants to use the option only needs to set StartArguments before Settings runs, and then look for those arguments in its own command line.

@@ -21,6 +21,42 @@
         private const string VALUE_NAME = "XnRemote";
 
         /// <summary>
+        /// Extra command-line arguments handed to the application when it is started
+        /// automatically, for example so it can tell an automatic start from a manual one.
+        /// Null or empty means the application is started without arguments.
+        /// Changing this after autostart was enabled makes IsEnabled report false until
+        /// Enable is called again, which rewrites the entry with the new arguments.
+        /// </summary>
+        public static string StartArguments = null;
+
+        /// <summary>
+        /// the start arguments as stored with the autostart entry, never null
+        /// </summary>
+        private static string EffectiveArguments
+        {
+            get { return string.IsNullOrEmpty(StartArguments) ? "" : StartArguments.Trim(); }
+        }
+
+        /// <summary>
+        /// the command stored in the registry: the quoted executable path, followed by the
+        /// start arguments when there are any
+        /// </summary>
+        private static string RegistryCommand
+        {
+            get
+            {
+                // The path is quoted so that spaces in it survive as one command.
+                string command = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+                string arguments = EffectiveArguments;
+                if (arguments.Length > 0)
+                {
+                    command += " " + arguments;
+                }
+                return command;
+            }
+        }
+
+        /// <summary>
         /// enable autotstart
         /// </summary>
         public static void Enable()
@@ -69,9 +105,8 @@
             // elevation.
             using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RUN_LOCATION, true))
             {
-                // The path is quoted so that spaces in it survive as one command.
-                string executablePath = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
-                runKey.SetValue(VALUE_NAME, executablePath);
+                // The stored command is the quoted path plus any start arguments.
+                runKey.SetValue(VALUE_NAME, RegistryCommand);
             }
         }
 
@@ -86,7 +121,7 @@
             {
                 using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RUN_LOCATION, true))
                 {
-                    string executablePath = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+                    string command = RegistryCommand;
 
                     //key not exists
                     if (runKey == null)
@@ -103,8 +138,9 @@
                     }
 
                     // Counts as enabled only when the stored value equals this executable's quoted
-                    // path. An entry written by a copy in another location reads as disabled.
-                    return (value == executablePath);
+                    // path followed by the current start arguments. An entry written by a copy in
+                    // another location, or with other arguments, reads as disabled.
+                    return (value == command);
                 }
             }
         }
@@ -136,6 +172,7 @@
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(path);
             shortcut.Description = "Start XnRemote on system startup.";
             shortcut.TargetPath = System.Windows.Forms.Application.ExecutablePath;
+            shortcut.Arguments = EffectiveArguments;
             shortcut.Save();
         }
 
@@ -147,7 +184,16 @@
             get
             {
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\XnRemote.lnk";
-                return System.IO.File.Exists(path);
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+
+                // An existing shortcut counts as enabled only when it passes the current start
+                // arguments; CreateShortcut on an existing file loads its stored properties.
+                IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(path);
+                return (shortcut.Arguments ?? "").Trim() == EffectiveArguments;
             }
         }
 
